The player can own several weapons, but only the bat and the gloves can be selected. The shoulder buttons, mouse wheel and side mouse buttons jump straight to those two. Stepping through weapons by offset uses the enumeration's numbers rather than the owned list, so it can pick a weapon the player never got. Switching mid-swing keeps the old weapon's swing timer, which can leave the gravity gun striking on its own. A switch asked for during the super grab is simply lost.

Every owned weapon should be reachable by stepping forward and back and, for the first five, by number keys. Switching should start the new weapon cleanly. A request made during the super grab should happen once the grab ends, and the switch sound should play only when the weapon actually changes.

Weapon selection today is built for two weapons. The constructor binds "W_TheHand" and "W_Bat" to the shoulders, both wheel directions, Mouse4/Mouse5 and D1/D2. The weapon region of UpdateControls reacts only to those two events. Yet the class clearly expects more: the Weapons list, and Sector, MinRange, MaxRange, HitPower, ThrustPower and Hit all have cases for Blower, GravityGun and GrooveOMG. If any of those is owned, no input in this class can put it in hand.

The relative overload, ChangeWeapon(int by), looks like the intended way out but does not work. It computes (Weapon)Func.WrapValue((int)this.Weapon + by, 1, Weapons.Count). That arithmetic is on the enumeration's numbers and uses the list only for its count. It never checks Weapons.Contains on the result, so depending on how the enumeration is numbered it can hand the player a weapon that is not in the list. The result also has nothing to do with which weapons were actually picked up. I want it to step through the list itself.

My plan is to step by index. I take IndexOf of the current weapon, add by, and wrap with ((index + by) % Count + Count) % Count so negative steps wrap too. Then I go through ChangeWeapon(Weapon), which keeps the ownership check. Say the list holds Bat, TheHand, Blower in that order. From TheHand (index 1), by = 1 gives index 2, Blower. From Bat (index 0), by = −1 gives (−1 % 3 + 3) % 3 = 2, Blower again. With a single owned weapon the step lands on the weapon in hand, and ChangeWeapon(Weapon) returns false, which matches the old Count > 1 guard. If the weapon in hand is somehow not in the list, IndexOf gives −1. I treat that as "before the first" when going forward and "after the last" when going back, so forward picks the first entry and back picks the last.

Stepping is only predictable if the list has a stable order. Reset builds it as just the bat, and nothing here adds anything else. I am adding a public way to grant a weapon that ignores duplicates and sorts the list afterwards. The enumeration order then becomes the cycling order, no matter the pickup order. Code that adds to Weapons directly still works; those entries just keep their insertion order.

The binding change is the user-visible part. The shoulder buttons, the wheel and Mouse4/Mouse5 now raise "W_Next" and "W_Previous" with the same states as before, in the same pairing: right shoulder, wheel up and Mouse5 go forward. I add Q and E as a keyboard pair. D1 and D2 keep "W_Bat" and "W_TheHand", and D3, D4 and D5 select Blower, GravityGun and GrooveOMG. The vacuum cleaner gets no number key, because every range and power property returns 0 for it. It can still be reached by stepping if it is ever owned. With only the bat and the gloves owned, the shoulders and wheel behave as before. The differences are that "next" from the gloves now wraps to the bat and "previous" from the bat wraps to the gloves, where before they did nothing.

The second problem is what a switch leaves behind. ChangeWeapon(Weapon) only releases trash and assigns Weapon. fHitting, bHit and Hitted carry over. Update decays fHitting for every weapon except the gravity gun, whose timer only decays while fHitting <= 5. Suppose a bat swing sets fHitting = 30 and the player switches at, say, 25 to the gravity gun. The timer now sits at 25 forever. While Hitted is false, bHit is true because 25 < 80, so the gun strikes without the button held. Because fHitting is not 0, energy recovery stops and HitHandRotation keeps turning by 0.4 per frame. It only ends when the fire button is pressed, which sets fHitting to 5. So every switch should clear fHitting, bHit and Hitted. I do this in one private helper that both overloads use.

Clearing fHitting also cuts off a bat swing in progress. The energy was already spent when the swing started, so this gives nothing away.

The third problem is the super grab. CanChangeWeapon is false while TheHandActivation is set, and the old code drops the request silently. A player who presses the bat key during the grab has to press it again after the five seconds. The fix is to keep the most recent request in a nullable field and carry it out at the top of Update, once CanChangeWeapon is true again. I put the check straight after UpdateControls, before the hit-hand animation is chosen, so the animation matches the new weapon on the same frame. The field is cleared before the call. That way a request for a weapon that is no longer owned gets dropped instead of being retried every frame.

Stepping during the grab starts from the queued weapon rather than the one in hand, so pressing "next" twice moves two places. If a request asks for the weapon already in hand, the earlier request is cancelled. Since the grab can only be active with the gloves, asking for the gloves cancels a queued switch. Reset drops any queued request, like the other state it restores. I am also exposing a read-only flag that says a switch is waiting, so the HUD can show it if wanted.

Both overloads now return bool, true when the weapon in hand changed at once. Existing callers that use them as statements still compile. The rest of the behaviour is unchanged: unowned weapons are refused, and held trash is released on every real switch.

The sound handling moves out of the input code. Before, the bat sound played for "W_Bat" only if the weapon then equalled Bat, and the gloves sound played whenever the gloves were owned and not in hand. Now UpdateControls ORs together the results of all the requests in the frame and plays one sound if any of them changed the weapon. The queued path plays the sound when it is carried out. Only two switch sounds are loaded, so the gloves keep theirs and every other weapon uses the bat's. Before, the other weapons could not be selected at all.

I considered keeping the two-weapon layout and just adding more direct events. That still leaves ChangeWeapon(int) broken and the gamepad with no way to reach a third weapon. I also considered tying the number keys to list positions. But that would move D2 off the gloves whenever a weapon sorts between them and the bat, and that breaks muscle memory.

Tests should cover several things. Stepping forward and back wraps over the owned list and never yields an unowned weapon. Granting a weapon twice leaves one entry and keeps the list sorted. A switch from a bat mid-swing to the gravity gun leaves fHitting at 0 and IsHitting false. A request made while TheHandActivation is true changes nothing until the grab ends, then applies on the next Update. Reset drops a pending request.

@@ -156,13 +156,17 @@
 		public float Angle;
 		#endregion
 		/// <summary>
-		/// Weapons taken
+		/// Weapons taken, in the order the switch buttons step through them
 		/// </summary>
 		public List<Weapon> Weapons = new List<Weapon>();
 		/// <summary>
 		/// Weapon in hand
 		/// </summary>
 		public Weapon Weapon = DJ_Trash_Beater.Weapon.Bat;
+		/// <summary>
+		/// Weapon asked for while the super grab was active; switched to once it ends
+		/// </summary>
+		private Weapon? QueuedWeapon = null;
 		#endregion
 		#region Graphics
 
@@ -404,6 +408,11 @@
 		#endregion
 
 		public bool CanChangeWeapon { get { return !TheHandActivated; } }
+
+		/// <summary>
+		/// A weapon switch is waiting for the super grab to end
+		/// </summary>
+		public bool WeaponChangePending { get { return QueuedWeapon.HasValue; } }
 		#endregion
 		/// <summary>
 		/// Sanity has run out
@@ -560,17 +569,27 @@
 			Inputs.AddEvent("MoveLeft", Keys.A, State.Down);
 			Inputs.AddEvent("MoveRight", Keys.D, State.Down);
 
-			Inputs.AddEvent("W_TheHand", Buttons.RightShoulder, State.WasUp);
-			Inputs.AddEvent("W_Bat", Buttons.LeftShoulder, State.WasUp);
-
-			Inputs.AddEvent("W_TheHand", MouseButton.Scroll, State.Up);
-			Inputs.AddEvent("W_Bat", MouseButton.Scroll, State.Down);
-
-			Inputs.AddEvent("W_Bat", MouseButton.Mouse4, State.WasUp);
-			Inputs.AddEvent("W_TheHand", MouseButton.Mouse5, State.WasUp);
-
+			// Shoulders, the wheel, the side mouse buttons and Q/E step through the owned weapons,
+			// so every weapon picked up can be reached and not just the bat and the gloves.
+			Inputs.AddEvent("W_Next", Buttons.RightShoulder, State.WasUp);
+			Inputs.AddEvent("W_Previous", Buttons.LeftShoulder, State.WasUp);
+
+			Inputs.AddEvent("W_Next", MouseButton.Scroll, State.Up);
+			Inputs.AddEvent("W_Previous", MouseButton.Scroll, State.Down);
+
+			Inputs.AddEvent("W_Previous", MouseButton.Mouse4, State.WasUp);
+			Inputs.AddEvent("W_Next", MouseButton.Mouse5, State.WasUp);
+
+			Inputs.AddEvent("W_Previous", Keys.Q, State.WasDown);
+			Inputs.AddEvent("W_Next", Keys.E, State.WasDown);
+
+			// The number keys pick a weapon directly. The vacuum cleaner has no ranges yet, so it
+			// gets no key and is reached only by stepping.
 			Inputs.AddEvent("W_Bat", Keys.D1, State.WasDown);
 			Inputs.AddEvent("W_TheHand", Keys.D2, State.WasDown);
+			Inputs.AddEvent("W_Blower", Keys.D3, State.WasDown);
+			Inputs.AddEvent("W_GravityGun", Keys.D4, State.WasDown);
+			Inputs.AddEvent("W_GrooveOMG", Keys.D5, State.WasDown);
 			#endregion
 			#endregion
 		}
@@ -651,11 +670,12 @@
 			Energy = 100;
 			Trash = null;
 
-			// Only the bat remains owned after a reset. ControlType, Direction and the button edge
-			// flags are left as they are.
+			// Only the bat remains owned after a reset, and a queued switch is dropped. ControlType,
+			// Direction and the button edge flags are left as they are.
 			Weapons.Clear();
 			Weapons.Add(DJ_Trash_Beater.Weapon.Bat);
 			Weapon = Weapons[0];
+			QueuedWeapon = null;
 
 			bHit = false;
 			Hitted = false;
@@ -713,41 +733,95 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// Switches only to an owned, different weapon, and never while the super grab is active.
-		/// Held trash is dropped first.
-		/// </summary>
-		public void ChangeWeapon(Weapon weapon)
-		{
-			if (CanChangeWeapon)
-			{
+		/// Gives the player a weapon. The owned weapons are kept in the order of the Weapon
+		/// enumeration, which is the order the switch buttons step through.
+		/// </summary>
+		/// <returns>True if the weapon was not owned before</returns>
+		public bool AddWeapon(Weapon weapon)
+		{
+			if (Weapons.Contains(weapon))
+				return false;
+
+			Weapons.Add(weapon);
+			Weapons.Sort();
+			return true;
+		}
+
+		/// <summary>
+		/// Switches only to an owned, different weapon. While the super grab is active the request
+		/// is kept and carried out when the grab ends. Held trash is dropped first.
+		/// </summary>
+		/// <returns>True if the weapon in hand changed now</returns>
+		public bool ChangeWeapon(Weapon weapon)
+		{
+			if (!Weapons.Contains(weapon))
+				return false;
+
+			if (!CanChangeWeapon)
+			{
+				// Asking for the weapon already in hand cancels an earlier request.
 				if (this.Weapon != weapon)
-				{
-					if (Weapons.Contains(weapon))
-					{
-						ReleaseTrash();
-						this.Weapon = weapon;
-					}
-				}
-			}
+					QueuedWeapon = weapon;
+				else
+					QueuedWeapon = null;
+				return false;
+			}
+
+			QueuedWeapon = null;
+			if (this.Weapon == weapon)
+				return false;
+
+			SwitchTo(weapon);
+			return true;
 		}
 
 		/// <summary>
 		/// Change weapon
 		/// </summary>
-		/// <param name="by">-1 => back, 1 => forward</param>
-		public void ChangeWeapon(int by)
-		{
-			if (CanChangeWeapon)
-			{
-				if (Weapons.Count > 1)
-				{
-					if (by != 0)
-					{
-						ReleaseTrash();
-						this.Weapon = (Weapon)Func.WrapValue((int)this.Weapon + by, 1, Weapons.Count);
-					}
-				}
-			}
+		/// <param name="by">-1 => back, 1 => forward; steps through the owned weapons and wraps around</param>
+		/// <returns>True if the weapon in hand changed now</returns>
+		public bool ChangeWeapon(int by)
+		{
+			if (by == 0 || Weapons.Count == 0)
+				return false;
+
+			// During the super grab a queued request is the starting point, so repeated steps keep
+			// moving through the list.
+			Weapon from = QueuedWeapon ?? this.Weapon;
+			int index = Weapons.IndexOf(from);
+			if (index < 0)
+			{
+				// A weapon in hand that is not in the list: forward starts at the first weapon,
+				// back at the last.
+				index = by > 0 ? -1 : Weapons.Count;
+			}
+			index = ((index + by) % Weapons.Count + Weapons.Count) % Weapons.Count;
+			return ChangeWeapon(Weapons[index]);
+		}
+
+		/// <summary>
+		/// Puts the weapon in hand and clears the swing of the previous one.
+		/// </summary>
+		private void SwitchTo(Weapon weapon)
+		{
+			ReleaseTrash();
+			this.Weapon = weapon;
+			// A swing in progress belongs to the old weapon. Without this a gravity gun taken
+			// mid-swing keeps a timer above 5 that never decays and strikes without the button.
+			fHitting = 0;
+			bHit = false;
+			Hitted = false;
+		}
+
+		/// <summary>
+		/// The gloves have their own sound; every other weapon uses the bat's.
+		/// </summary>
+		private void PlayChangeSound()
+		{
+			if (Weapon == DJ_Trash_Beater.Weapon.TheHand)
+				ToGlovesChangeSound.Play(SoundManager.Volume, 0, 0);
+			else
+				ToBatChangeSound.Play(SoundManager.Volume, 0, 0);
 		}
 
 		public void ReleaseTrash()
@@ -1127,27 +1201,25 @@
 			Hit(Inputs.OnEvent("HitB1"), Inputs.OnEvent("HitB2"));
 
 			#region Weapon
+			// ChangeWeapon can refuse or queue the request, so one sound plays only if the weapon in
+			// hand really changed this frame. A queued switch sounds when Update carries it out.
+			bool changed = false;
 			if (Inputs.OnEvent("W_Bat"))
-			{
-				if (Weapon != DJ_Trash_Beater.Weapon.Bat)
-				{
-					ChangeWeapon(DJ_Trash_Beater.Weapon.Bat);
-					// ChangeWeapon can refuse, so the sound plays only if the switch happened.
-					if (Weapon == DJ_Trash_Beater.Weapon.Bat)
-						ToBatChangeSound.Play(SoundManager.Volume, 0, 0);
-				}
-			}
+				changed |= ChangeWeapon(DJ_Trash_Beater.Weapon.Bat);
 			if (Inputs.OnEvent("W_TheHand"))
-			{
-				if (Weapon != DJ_Trash_Beater.Weapon.TheHand)
-				{
-					if (Weapons.Contains(DJ_Trash_Beater.Weapon.TheHand))
-					{
-						ChangeWeapon(DJ_Trash_Beater.Weapon.TheHand);
-						ToGlovesChangeSound.Play(SoundManager.Volume, 0, 0);
-					}
-				}
-			}
+				changed |= ChangeWeapon(DJ_Trash_Beater.Weapon.TheHand);
+			if (Inputs.OnEvent("W_Blower"))
+				changed |= ChangeWeapon(DJ_Trash_Beater.Weapon.Blower);
+			if (Inputs.OnEvent("W_GravityGun"))
+				changed |= ChangeWeapon(DJ_Trash_Beater.Weapon.GravityGun);
+			if (Inputs.OnEvent("W_GrooveOMG"))
+				changed |= ChangeWeapon(DJ_Trash_Beater.Weapon.GrooveOMG);
+			if (Inputs.OnEvent("W_Next"))
+				changed |= ChangeWeapon(1);
+			if (Inputs.OnEvent("W_Previous"))
+				changed |= ChangeWeapon(-1);
+			if (changed)
+				PlayChangeSound();
 			#endregion
 		}
 
@@ -1155,6 +1227,19 @@
 		{
 			// Input runs first so aim and attacks use this frame's state.
 			UpdateControls();
+
+			#region Queued weapon
+			// A switch asked for during the super grab happens on the first frame the grab is over,
+			// before the hit hand animation is chosen. The request is dropped if the weapon is no
+			// longer owned.
+			if (QueuedWeapon.HasValue && CanChangeWeapon)
+			{
+				Weapon queued = QueuedWeapon.Value;
+				QueuedWeapon = null;
+				if (ChangeWeapon(queued))
+					PlayChangeSound();
+			}
+			#endregion
 
 			Trash.HighlightNearestTrash = false;
 			if (Weapon == DJ_Trash_Beater.Weapon.TheHand)
